Clicking the color panel opens a picker that ignores the vehicle group's present color, so pressing OK without choosing can overwrite it. The picker should start on the present color and offer it as a swatch even when it is not a basic color, making small adjustments safe.

pnlColor_Click calls ShowDialog straight away and, on OK, copies colorDialog.Color into pnlColor.BackColor. Nothing passes the panel's color the other way. A fresh ColorDialog holds black, so a group shown with red 18, green 52, blue 86 opens on black, and a plain OK turns the panel black. Once a color has been picked, the dialog starts from its own last value, which need not match the panel either.

The smallest cure is to assign pnlColor.BackColor to colorDialog.Color before showing the dialog. I want a little more than that, because the basic palette has no square for most mixed colors. Placing the current one in CustomColors gives the user a swatch to return to after trying others. Opening the dialog fully expanded would show the numeric values, but it would not give that one-click way back, so I leave the dialog's layout alone.

CustomColors takes integers with red in the low byte, so the example color becomes 5649426. I use ColorTranslator.ToWin32 rather than ToOle, since ToOle returns a system color index for system colors, which is not a usable swatch value. The property hands out a copy of its sixteen entries, so the altered array has to be assigned back. A color already in the list is not added again; unused entries are white, so a white panel leaves the list untouched. Otherwise the entries move one place along and the last drops out, which seems acceptable for a convenience list.

With the new lines, OK without another choice gives 18, 52, 86 back. The panel's color then does not change, so BackColorChanged is not raised and ObjectChanged does not run for nothing. Cancel still leaves the panel alone, and a different choice still goes through the same assignment. A test should pin down the starting color, the first custom entry for a mixed color, and that opening twice on the same color adds it only once.

@@ -6,6 +6,7 @@
  * transport is on, the panel grows and the administrative percent box joins the tab order.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TelreTia.Common.DBEngine;
 using TelreTia.Common.BusinessObjects;
@@ -96,8 +97,26 @@
       }
     }
 
+    private void OfferCurrentColor()
+    {
+      // CustomColors expects 0x00BBGGRR values, which ToWin32 also gives for system colors.
+      int currentColor = ColorTranslator.ToWin32(pnlColor.BackColor);
+      int[] customColors = colorDialog.CustomColors;
+      if (Array.IndexOf(customColors, currentColor) >= 0) return;
+
+      // The current color goes first; the other entries move along and the last one drops out.
+      Array.Copy(customColors, 0, customColors, 1, customColors.Length - 1);
+      customColors[0] = currentColor;
+      // The getter returns a copy, so the array has to be assigned back.
+      colorDialog.CustomColors = customColors;
+    }
+
     private void pnlColor_Click(object sender, EventArgs e)
     {
+      // Start on the current color, so that OK without another choice leaves it as it is.
+      colorDialog.Color = pnlColor.BackColor;
+      OfferCurrentColor();
+
       // Setting BackColor raises BackColorChanged, which ObjectChanged handles, so the chosen
       // color reaches the object and the title is marked.
       if (colorDialog.ShowDialog(this) == DialogResult.OK) pnlColor.BackColor = colorDialog.Color;
